The company settings page cannot save on a database with no company information yet. With an empty table, Save does nothing and shows no message, so whatever the user typed is lost, and there is no way to store the details from the settings page at all. If the loaded record is deleted before Save, the update changes nothing but the page still reports success. Saving should always store the values: into the record the page shows today, or into a new record when none exists. The success message should appear only then.

Today the page loads the lowest-ID row of dbo.CompanyInfo once, in OnInitializedAsync, and keeps its ID in _id. SaveAsync starts with a guard: if _id is zero or less, it returns at once. Otherwise it builds a CompanyInfoSaveArgs from GetValue for each field, runs the UPDATE through CompanyPageRepository.SaveAsync, and adds the localized "CompanyInfo_Updated" success message to the Snackbar. The repository's SaveAsync calls ExecuteAsync and throws away the affected-row count, and the comment next to the Snackbar call says so.

That leaves two failures. First, on a fresh installation the table is empty, LoadAsync gets null, _id stays 0, and every Save ends at the guard. The user can fill in every field and press save, and nothing is written and no message appears. The file header even calls this a precondition, but for a settings page that is the only editor of this record, it means the record can never be created from the UI. Second, if the loaded row is deleted while the page is open, the UPDATE's WHERE ID = @ID matches nothing. ExecuteAsync returns 0, and the page still shows the success message for a write that never happened.

What I want: a save always lands somewhere meaningful, and the success message only appears once something has been stored. The page's own contract tells me where "somewhere" is. It reads the first row by ID, so a save should go to whatever row is first by ID at the moment of saving. If there is no row at all, it should create one.

I take the repository's SaveAsync first. It should return the number of rows the UPDATE affected instead of discarding it. Its return type changes from Task to Task<int>. The class is internal and the page is its only user, so nothing else that awaits it needs to change, and an awaiting caller that ignores the value still compiles. Then I add an INSERT beside the existing UPDATE. It writes the seven text columns and returns the new ID through OUTPUT INSERTED.ID, read with Dapper's ExecuteScalarAsync<int>. That relies on ID being generated by the database, which is almost certainly an identity column given the ORDER BY ID and the lack of any ID source in the page. It still has to be checked against the schema. The insert method follows the same shape as the other two: its own connection with its own name for CreateConnection, opened, then the call.

CompanyInfoSaveArgs is reused for the insert. Its ID property is simply not referenced by the INSERT text, and Dapper only binds parameters the command text mentions, so passing 0 is harmless. I note on ID that inserts ignore it. The defaults of "" for the text properties stay, so an insert writes empty strings rather than NULL, just as the update does.

In the page, both the normal update path and the fallback need the same seven-field args, so I pull the object construction out into a small helper that takes the ID. That keeps the field list in one place instead of writing the GetValue calls twice.

The new SaveAsync goes like this. If _id is positive, it runs the update and looks at the count. If _id was zero, or the count was zero, it re-reads the first row with CompanyPageRepository.LoadAsync. If a row exists, _id becomes that row's ID and the update runs against it. If the table is empty, the insert runs and _id takes the returned ID. Only after one of these paths does the success message appear. Any exception from the database still propagates as before, so the message still never appears for a failed statement.

I thought about simpler alternatives. One is to always insert when the update touches nothing. But if the deleted row was not the only one, the new row would get a higher ID than the remaining rows. The next load would then show a different record from the one just saved, breaking the page's "first row by ID" contract. Another is a single batch with IF @@ROWCOUNT = 0. That would hide the "first row" lookup inside SQL and duplicate SelectTop's ordering. Reusing LoadAsync keeps that rule defined in one query. A third option is an error message when the row vanishes. That needs a new resource string and still leaves the empty-table case unsolvable, so I prefer making the save succeed.

A concrete case: on an empty table the page opens with _id = 0. The user types "Main Street 1" into Address and saves. Today the guard returns and the database stays empty. With the change, the update is skipped because _id is 0, LoadAsync returns null, and the insert writes Address = "Main Street 1" with "" in the other six columns. Say the database assigns ID 1: _id becomes 1 and the success message appears. A second save then takes the plain update path against ID 1.

Another case: the page loaded row 5, someone deleted it, and row 7 remains. Today the UPDATE ... WHERE ID = 5 affects 0 rows and the page still reports success. With the change, the count of 0 triggers the re-read, which returns row 7. _id becomes 7, the update writes the page's values to row 7, and the message appears. The field values sent are the ones on screen, not row 7's old values. That is intended: the user asked to save what they see.

Edge cases. If the row is deleted again between the re-read and the second update, that second update touches nothing and the message still shows. I accept that narrow race rather than loop. Two pages saving into an empty table at the same moment could both insert. The page's reading rule means the lower ID wins on the next load, which is tolerable. The _loading flag is untouched. LoadAsync on the page is unchanged apart from its comment, because it is still only called once at initialization and the save path uses the repository's LoadAsync directly, so _values is not overwritten by the re-read.

Comments have to follow the behaviour. The file header currently says saving needs an earlier load that found a row. That becomes a description of the fallback. The comment inside LoadAsync about the empty table keeps its facts but should say that a save now creates the row. The comment before the Snackbar call, about showing the message whatever the UPDATE touched, is no longer true and goes away, replaced by the explanation at the top of SaveAsync.

Tests should pin down four things. With an empty table, one save creates exactly one row holding the entered values, and _id takes its ID. With a loaded row, a save updates that row and creates nothing. When the loaded row has been deleted and another remains, the save updates the remaining lowest-ID row. In every case the success message appears exactly once per save, and a database exception still suppresses it.

@@ -3,8 +3,9 @@
  * route. On initialization the first dbo.CompanyInfo row by ID is read through
  * CompanyPageRepository. Its ID is kept in _id and its text columns are copied into _values under
  * the names listed in _fields. SaveAsync reads those entries back through GetValue, writes them
- * all to the same ID, then shows a localized success message. Saving needs an earlier load that
- * found a row, because _id stays 0 otherwise.
+ * all to that ID, then shows a localized success message. When no row was loaded, or the loaded
+ * row no longer exists, the values go to the row that is now first by ID, or into a new row when
+ * the table is empty, and _id follows that row.
  */
 using Sydara.Components.Shared;
 using Sydara.Initialize;
@@ -58,7 +59,7 @@
         {
             var row = await CompanyPageRepository.LoadAsync(AppDb);
             // When the table is empty nothing is set, _id stays 0 and every GetValue call yields
-            // "".
+            // "" until the user types; SaveAsync then creates the row.
             if (row is not null)
             {
                 _id = row.ID;
@@ -79,26 +80,37 @@
 
     private async Task SaveAsync()
     {
-        // Zero means no row was loaded, so there is nothing to update and no message is shown.
-        if (_id <= 0)
-            return;
-
-        await CompanyPageRepository.SaveAsync(AppDb, new CompanyPageRepository.CompanyInfoSaveArgs
+        // Zero means no row was loaded; an UPDATE that touches no row means the loaded row was
+        // deleted since. In both cases the values go to the row that is now first by ID, or into
+        // a new row when the table is empty, so the message only follows a stored change.
+        if (_id <= 0 || await CompanyPageRepository.SaveAsync(AppDb, BuildSaveArgs(_id)) == 0)
         {
-            ID = _id,
-            Company = GetValue("Company"),
-            Address = GetValue("Address"),
-            Email = GetValue("Email"),
-            Tel = GetValue("Tel"),
-            MST = GetValue("MST"),
-            SoTKNH = GetValue("SoTKNH"),
-            TenNganHang = GetValue("TenNganHang")
-        });
-
-        // The message is shown once ExecuteAsync returns, whatever number of rows the UPDATE
-        // touched.
+            var current = await CompanyPageRepository.LoadAsync(AppDb);
+            if (current is not null)
+            {
+                _id = current.ID;
+                await CompanyPageRepository.SaveAsync(AppDb, BuildSaveArgs(_id));
+            }
+            else
+            {
+                _id = await CompanyPageRepository.InsertAsync(AppDb, BuildSaveArgs(0));
+            }
+        }
+
         Snackbar.Add(L["CompanyInfo_Updated"], Severity.Success);
     }
+
+    private CompanyPageRepository.CompanyInfoSaveArgs BuildSaveArgs(int id) => new()
+    {
+        ID = id,
+        Company = GetValue("Company"),
+        Address = GetValue("Address"),
+        Email = GetValue("Email"),
+        Tel = GetValue("Tel"),
+        MST = GetValue("MST"),
+        SoTKNH = GetValue("SoTKNH"),
+        TenNganHang = GetValue("TenNganHang")
+    };
 }
 
 internal static class CompanyPageRepository
@@ -135,6 +147,16 @@
         WHERE ID = @ID
         """;
 
+    /// <summary>
+    /// Creates the row when the table is empty; the database assigns the ID, which is returned.
+    /// </summary>
+    public const string Insert =
+        """
+        INSERT INTO dbo.CompanyInfo (Company, Address, Email, Tel, MST, SoTKNH, TenNganHang)
+        OUTPUT INSERTED.ID
+        VALUES (@Company, @Address, @Email, @Tel, @MST, @SoTKNH, @TenNganHang)
+        """;
+
     public static async Task<CompanyInfoRow?> LoadAsync(AppDatabase appDb)
     {
         // Each call opens and disposes its own connection; the string argument is passed to
@@ -146,6 +168,9 @@
 
     internal sealed class CompanyInfoSaveArgs
     {
+        /// <summary>
+        /// Row to update; ignored when inserting, because the database assigns the ID.
+        /// </summary>
         public int ID { get; init; }
         /// <summary>
         /// Properties default to "" so an unset field is written as an empty string rather than
@@ -160,10 +185,20 @@
         public string TenNganHang { get; init; } = "";
     }
 
-    public static async Task SaveAsync(AppDatabase appDb, CompanyInfoSaveArgs args)
+    /// <summary>
+    /// Returns the number of rows the UPDATE touched; zero means no row has args.ID.
+    /// </summary>
+    public static async Task<int> SaveAsync(AppDatabase appDb, CompanyInfoSaveArgs args)
     {
         await using var conn = appDb.CreateConnection("companyInfoSave");
         await conn.OpenAsync();
-        await conn.ExecuteAsync(Update, args);
+        return await conn.ExecuteAsync(Update, args);
+    }
+
+    public static async Task<int> InsertAsync(AppDatabase appDb, CompanyInfoSaveArgs args)
+    {
+        await using var conn = appDb.CreateConnection("companyInfoInsert");
+        await conn.OpenAsync();
+        return await conn.ExecuteScalarAsync<int>(Insert, args);
     }
 }
